In the Card scene the overlay panels are built before the three cards. Objects show on screen in the order they are made, so the result panel, the internet panel and the invisible panel all sit underneath the cards.

When a card is revealed, the cards hide the result panel's earned coins. The panel meant to block clicks while a turn plays out lies below the cards it should guard, and the no-internet panel cannot cover them either.

These panels should sit over the cards, as the overlays in the Wheel scene do. The TopBar should stay on top.

The class comment says objects appear on the screen in the order they are made. In a Unity-style canvas that means a later object is drawn over an earlier one, and probably also receives clicks first. The Wheel scene respects this. Its result panel and internet panel are made after the wheel image, the turn images and the timer, so they cover them.

The Card scene does not. After the manager's three texts it builds ResultPanel with its EarnCoins child, then InternetPanel and InvisiblePanel, and only then runs the loop that makes Card1 to Card3 with their CardFront, Image and Value children. TopBar comes last.

So today the build order is CardManager, TotalCoins, CardTurns, Timer, ResultPanel, EarnCoins, InternetPanel, InvisiblePanel, Card1, CardFront, Image, Value, then the same for Card2 and Card3, then TopBar. Every overlay is underneath the cards. A revealed card's front covers the result panel that reports what was earned. The invisible panel, which by its name exists to swallow input while the cards are busy, lies below the very cards it should shield. The internet panel cannot hide them either.

The cause is purely the order of construction, so the fix is to build the cards first and the panels after them. One wrinkle pushes the code around a little. Inside the loop each card takes manager.resultPanel as its own resultPanel, which today works only because the panel already exists. Once the panel is made after the loop, that assignment has to wait. I keep the cards in a local array while building them, and once the panels exist I hand each one the shared result panel.

I prefer this to the alternative of keeping the order and moving the panels afterwards, for example through the transform. Nothing in this file reorders objects after creation; the only tool it uses is the order of the calls. Building in the right order keeps the scene readable top to bottom, in the same style as the Wheel scene.

TopBar stays last, so it remains above the panels exactly as it is above everything today. The new order is CardManager, TotalCoins, CardTurns, Timer, then the three cards with their children, then ResultPanel, EarnCoins, InternetPanel, InvisiblePanel and finally TopBar.

Names, parents and which fields point at what do not change. EarnCoins is still a child of ResultPanel. Each Value is still a child of its card's CardFront and stored at cardValues[i]. All three cards still share the manager's one result panel. Nothing about active state changes: the fronts start inactive and the panels start as they did.

All fields are still set while the scene is built, so they are filled before Start runs on the first frame. That holds for card.resultPanel too, now assigned a few lines later. CardManager is still the first object made, so any script order that follows object order keeps the manager first. The Card components now come before the panel objects, but the panels carry no scripts, so that should not matter.

The comment above the loop currently says all cards share the manager's result panel. That sentence moves down to where the sharing happens. A short comment explains why the panels follow the cards. I also sharpen the class summary to say outright that a later object is drawn over an earlier one, since the Card scene now depends on that.

A test should load "Card" and check that ResultPanel, InternetPanel and InvisiblePanel each come after Card3 and its children in Engine.objects, and that TopBar is still last. It should also check that every Card's resultPanel is the same object as the manager's resultPanel. Tests that look objects up by name should be unaffected.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Builds each scene's objects and fills the fields the game's scripts use; objects appear on the
-/// screen in the order they are made here.
+/// screen in the order they are made here, so an object made later is drawn over earlier ones.
 /// </summary>
 public static class Scenes
 {
@@ -54,21 +54,28 @@
         manager.TotalCoinsText = Text("TotalCoins");
         manager.TurnText = Text("CardTurns");
         manager.TimerText = Text("Timer");
+        // Each card gets an inactive CardFront holding an Image and a Value text; cardValues[i] is
+        // the value of card i + 1.
+        manager.cardValues = new Text[3];
+        var cards = new Card[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var card = Object("Card" + (i + 1)).AddComponent<Card>();
+            card.cardFront = Object("CardFront", card.gameObject);
+            card.cardFront.SetActive(false);
+            Object("Image", card.cardFront).AddComponent<Image>();
+            manager.cardValues[i] = Text("Value", card.cardFront);
+            cards[i] = card;
+        }
+        // The panels are made after the cards so they are drawn over them; the TopBar stays last.
         manager.resultPanel = Object("ResultPanel");
         manager.earnCoinsText = Text("EarnCoins", manager.resultPanel);
         manager.InternetPanel = Object("InternetPanel");
         manager.InvisiblePanel = Object("InvisiblePanel");
-        // Each card gets an inactive CardFront holding an Image and a Value text; cardValues[i] is
-        // the value of card i + 1, and all cards share the manager's result panel.
-        manager.cardValues = new Text[3];
-        for (int i = 0; i < 3; i++)
+        // All cards share the manager's result panel.
+        foreach (var card in cards)
         {
-            var card = Object("Card" + (i + 1)).AddComponent<Card>();
             card.resultPanel = manager.resultPanel;
-            card.cardFront = Object("CardFront", card.gameObject);
-            card.cardFront.SetActive(false);
-            Object("Image", card.cardFront).AddComponent<Image>();
-            manager.cardValues[i] = Text("Value", card.cardFront);
         }
         Object("TopBar").AddComponent<TopBar>();
     }
